When card stats are set to show values side by side, the pit stop row still shows only a signed difference, and shows no second time when the two cards are equal. In that view it should show the resulting pit stop time, so players can compare two times directly.

The pit stop row has one way of presenting a comparison. Once there is a comparison value and delta is not approximately zero, it turns on the second slider and label and writes delta with the "+0.##s;-0.##s" format. Nothing in that block looks at m_viewType, so a panel set to EViewType.ValueByValue gets the same signed difference as one set to show deltas. The current label beside it holds a full time, so the player has to do the sum. With equal cards the branch is skipped altogether, leaving a side by side view with no second time.

The resulting time is already worked out here: the second slider is driven by currentValue + delta. I want the label to use that same sum in the side by side view, formatted with "#.##s" like the current time, so both labels read alike and the text agrees with the bar. Printing the compared card's own PitStopTime would be simpler, but currentValue probably comes from the whole loadout, so a single card's figure would not be comparable with it. The existing view setting already expresses the choice, so no further option is needed.

Take currentValue 2.8 and delta -0.3. Today the label reads "-0.3s" in either view; afterwards it reads "2.5s" side by side and still "-0.3s" in the delta view. With currentValue 2.8 and delta 0, the label is not filled in today; side by side it will read "2.8s", while the delta view still skips it. In that equal case I keep the second bar off, since it would only cover the same length as the first, and the label takes the colour GetComparisonColor gives, probably the grey passed as its last argument.

UICardsScreen_DriversOverlay and UICardStatsPopup each hold a UICardStats field, and neither needs to change, as no public signature moves. What still has to be checked is the prefabs: the label must not sit under the second slider's object, or it would vanish with the bar when times are equal. A test should pin the label text in both views for a negative, a positive and a zero delta, plus the bar's active state at zero.

@@ -212,15 +212,18 @@
 		m_pitStopCurrent.value = 1 - currentValue/maxValue;
 		m_pitStopCurrentTime.text = currentValue.ToString("#.##s");
 
-		if (comparisonValue.HasValue && !Mathf.Approximately(delta, 0))
+		var hasDelta = !Mathf.Approximately(delta, 0);
+
+		// Side by side always shows both times, the delta view only shows an actual difference
+		if (comparisonValue.HasValue && (hasDelta || m_viewType == EViewType.ValueByValue))
 		{
 			var color = Game.Palette.GetComparisonColor(comparisonValue.Value, equippedValue, Color.grey);
 
-			m_pitStopDelta.gameObject.SetActive(true);
+			m_pitStopDelta.gameObject.SetActive(hasDelta);
 			m_pitStopDeltaTime.gameObject.SetActive(true);
 			m_pitStopDelta.value = 1 - (currentValue + delta)/maxValue;
 			m_pitStopDeltaImage.color = color;
-			m_pitStopDeltaTime.text = delta.ToString("+0.##s;-0.##s");
+			m_pitStopDeltaTime.text = GetPitStopComparisonText(currentValue, delta);
 			m_pitStopDeltaTime.color = color;
 		}
 		else
@@ -228,6 +231,16 @@
 			m_pitStopDelta.gameObject.SetActive(false);
 			m_pitStopDeltaTime.gameObject.SetActive(false);
 		}
+	}
+
+	// Get the label for the compared pit stop: the resulting time when values are shown side by side,
+	// otherwise the signed difference
+	private string GetPitStopComparisonText(float currentValue, float delta)
+	{
+		if (m_viewType == EViewType.ValueByValue)
+			return (currentValue + delta).ToString("#.##s");
+
+		return delta.ToString("+0.##s;-0.##s");
 	}
 
 	// Name the current stat UI element and move on to the next one
